The boss decides its speed from the straight-line distance to the player and never checks which of the two is in front. If the player overtakes it, for instance when the player is faster than the boss's speed cap, a growing gap makes the boss slow down and then stop, as though it were waiting for a player who has fallen behind. The boss never gets back in front. The boss should notice when the player has passed it and speed up to retake the lead. The existing behaviour should stay as it is while the boss is ahead.

Today Update picks a target speed from one number, `Vector3.Distance(_transform.position,_player.position)`. At `_maxDistanceThreshold` or more the target is 0. At `_distanceThreshold` or more it is the player's speed minus 10. Otherwise it is the player's speed plus 3. The result is then clamped with `Mathf.Min(_tmpSpeed, _maxSpeed)`, and `_maxSpeed` is 23. The header comment says the boss keeps ahead of the player, and the "gap" wording in the example comment assumes the player is behind. The distance has no sign, so nothing in Update can tell a player trailing by 36 units from a player leading by 36 units.

That is a real gap. The clamp means the player can outrun the boss: with the player at 25, the boss aims for min(28, 23) = 23. Once the player passes, the distance grows again from zero. After 30 units the boss aims 10 below the player, and after 35 it aims for 0, the same reaction meant for a lagging player. Take a player at speed 20 who is 36 units ahead. The present lines give a target of 0, and the boss stops with the gap widening behind it. It only moves again after the gap closes below 35 units while the player is moving, or a trigger overrides its speed. Nothing in the speed logic can recover from an overtake.

So I want a signed notion of lead along the boss's own direction of travel. I do not know the API of `MoveAlongPath` beyond its `speed` property, so I will not lean on it for a tangent. `_transform.forward` is no better: the boss's rotation is probably set by the path mover, if at all, and the visible turning goes to `_mesh` through `LookAt` toward `_targetLookVector`, which points at the world origin or at a spot behind the boss, not along the path. The one thing I can measure inside this class is how `_transform.position` changes between frames. Normalising that change gives the direction the boss is actually moving, which is the direction that matters for "ahead".

A helper named `TrackTravelDirection` runs at the start of every Update. It compares the position with `_lastPosition`, stores the new position, and stores the normalised delta in `_travelDirection` with `_hasTravelDirection` set. Two kinds of delta are ignored. A tiny delta (squared length under 0.0001) gives a noisy direction while the boss is stopped or creeping. A delta longer than `_teleportDistance` (5 units) is almost certainly a respawn rather than movement. A boss moving at the catch-up cap of 30 covers 5 units per step only below about 6 frames per second, so real motion stays under the guard. When the boss stops, the last good direction is kept, which is what I want when the player stops ahead of it and then moves on.

A second helper, `UpdateCatchUpState`, projects `_transform.position - _player.position` onto `_travelDirection`. A positive value means the boss leads. I add hysteresis instead of one threshold. The boss switches into catching up when the lead drops below minus `_overtakeMargin`, and switches back only when the lead is above plus `_overtakeMargin`, with the margin at 2 units. Without this band, a player running alongside would flip the state every frame and the target speed would jump between two rules. Until a direction is known, the state is forced off, so the first frames after start or reset behave exactly as today.

While `_catchingUp` is set, the target is the player's speed plus `_catchUpBonus` (6), reached at `_catchUpMult` (15) per second. That is faster than the usual 10 so the boss actually closes the gap, and slower than the 20 used for stopping and overrides. The clamp becomes `Mathf.Min(_tmpSpeed, _catchingUp ? _catchUpMaxSpeed : _maxSpeed)` with `_catchUpMaxSpeed` at 30, because keeping the old cap of 23 would make the recovery impossible against exactly the fast player who caused the overtake.

Two examples. With the player at 20 and 36 units ahead, the target changes from 0 to 26. With the player at 25, the target becomes min(31, 30) = 30, so the boss gains 5 units per second and is back in front, by more than 2 units, within a few seconds of a modest overtake. Then `_catchingUp` clears. With the player at 20 and 32 units behind, nothing changes: the lead is positive, the state stays off, and the existing branches still give 10, as the example comment says. I reword that comment to say it assumes the player is behind the boss.

I considered putting the catch-up check inside the distance branches, for example replacing only the "zero at 35" case. That would leave the 30 to 35 band slowing the boss for a player who is ahead, and it would miss an overtake of under 30 units when the player is faster than 23. The check belongs before any distance test, as the first branch under `_playerMotor.speed > 0f`. The other branches then become `else if` and keep their exact conditions and values.

The stopped-player branch stays as it is. A player at speed 0 still gives target 0 at 20 per second, whichever side they are on. While the player stands still, `UpdateCatchUpState` is not called, so the state is simply held. When the player moves again it is re-evaluated from fresh positions. The clamp with `_catchingUp` set and a target of 0 still yields 0, so stopping is unaffected.

Overrides from `BossActionTrigger` keep priority. The whole block sits inside `if(!_overrideSpeed)`, so a scripted speed is applied unchanged. `TrackTravelDirection` still runs during an override, so the direction is fresh when control returns, and the state is recomputed on the first normal frame. The existing comment about the 20 per second rate persisting after an override remains true: if the player is behind, the next Update sets a new rate, as it did before.

Resets and enabling need care, because the boss is probably moved back to its reset point around `GameManager.OnResetCharacter`, and I cannot rely on the order. Reset therefore clears `_catchingUp` and `_hasTravelDirection` and sets `_resyncPosition`. The next Update then records the current position without deriving a direction from it. If the move to the reset point happens after that Update, the teleport guard still catches it. Awake and OnEnable also set `_resyncPosition`. The component is added at run time with `AddComponent`, and its position may be assigned after Awake. While it is disabled the boss may be moved without any movement we see. Only the two sound clips are set from outside, so no public surface changes.

One edge case is a tightly curved path. The frame-to-frame tangent at the boss may then point away from the player even though the player is still behind along the path, in terms of arc length. With the 2 unit band, and with the projection usually large when the player is far away, this should be rare. If it turns out to matter, a tangent taken from the path itself would be the refinement, and that still has to be checked against `MoveAlongPath`. The header comment gains a sentence describing the catch-up rule and its numbers, so it stays accurate.

A test should place the player 36 units ahead along a straight path with the boss already moving, and check that the target is the player's speed plus 6, capped at 30, and not 0. It should check that a player 36 units behind still gives 0 and that one 32 units behind gives speed minus 10. It should check that leads of 1 or -1 do not flip the state in either direction. It should also check that after a reset, with the boss moved more than 5 units, no direction is derived from that jump and the state starts off.

@@ -1,7 +1,9 @@
 /*
  * Moves a boss that keeps ahead of the player along its path. Update aims 3 above the player's
  * speed within 30 units, 10 below it up to 35, and zero at 35 or more, then eases the path speed
- * toward that target. The mesh turns toward a look point that starts at the world origin and moves
+ * toward that target. If the player gets more than 2 units ahead along the boss's direction of
+ * travel, the boss instead aims 6 above the player's speed, up to 30, until it leads by 2 again.
+ * The mesh turns toward a look point that starts at the world origin and moves
  * to just behind the boss whenever a projectile trigger fires. On reset the look point returns to
  * the origin, or goes near the reset point once any checkpoint was reached. Trigger events can
  * override the speed and play flee and shooting sounds.
@@ -35,6 +37,18 @@
 	float _maxSpeed = 23f;
 	float _lowSpeed = 13;
 	
+	// Catch-up Variables
+	private Vector3 _lastPosition;
+	private Vector3 _travelDirection;
+	private bool _hasTravelDirection;
+	private bool _resyncPosition;
+	private bool _catchingUp;
+	float _overtakeMargin = 2f;
+	float _catchUpBonus = 6f;
+	float _catchUpMaxSpeed = 30f;
+	float _catchUpMult = 15f;
+	float _teleportDistance = 5f;
+	
 	// End of variables
 
 	// Most of the code logic is in update and lateupdate
@@ -44,12 +58,16 @@
 		_moveAlongPath = GetComponent<MoveAlongPath>();
 		_mesh = _transform.FindChild("_Mesh");
 		_speed = _lowSpeed;
+		// The position may still be set after Awake, so the first Update only records it.
+		_resyncPosition = true;
 		_targetLookVector = Vector3.zero;
 		// Awake needs a parent with a child named _BossResetPoint.
 		_bossResetPoint = this.transform.parent.Find("_BossResetPoint");
 	}
 	
 	void OnEnable () {
+		// The boss may have been moved while disabled, so that move is not taken as travel.
+		_resyncPosition = true;
 		BossActionTrigger.OnChangeSpeed += SpeedChange;
 		BossActionTrigger.OnChangeAnimation += AnimationChange;
 		Boss_2_InstantiateProjectileTrigger.OnInstantiateProjectile += InstantiateProjectile;
@@ -71,13 +89,24 @@
 	}
 	
 	void Update () {
+		TrackTravelDirection();
+		
 		if(!_overrideSpeed)
 		{
 			if(_playerMotor.speed > 0f)
 			{
-				// Example with the player at speed 20: a 32 unit gap gives target 10, a 20 unit
-				// gap gives 23, and a 36 unit gap gives 0.
-				if(Vector3.Distance(_transform.position,_player.position) >= _maxDistanceThreshold)
+				UpdateCatchUpState();
+				
+				if(_catchingUp)
+				{
+					// The player has passed the boss, so a growing gap must not slow it down.
+					// With the player at speed 20 the target is 26; at speed 25 it is 30.
+					_tmpSpeed = _playerMotor.speed + _catchUpBonus;
+					_tmpMult = _catchUpMult;
+				}
+				// Example with the player at speed 20 and behind the boss: a 32 unit gap gives
+				// target 10, a 20 unit gap gives 23, and a 36 unit gap gives 0.
+				else if(Vector3.Distance(_transform.position,_player.position) >= _maxDistanceThreshold)
 				{
 					_tmpSpeed = 0f;
 					_tmpMult = 10f;
@@ -100,7 +129,8 @@
 				_tmpMult = 20f;
 			}
 			
-			_tmpSpeed = Mathf.Min(_tmpSpeed, _maxSpeed);
+			// Catching up may exceed the usual cap so the boss can get back past a fast player.
+			_tmpSpeed = Mathf.Min(_tmpSpeed, _catchingUp ? _catchUpMaxSpeed : _maxSpeed);
 		}
 		
 		_speed = Mathf.MoveTowards(_speed, _tmpSpeed, Time.deltaTime * _tmpMult);
@@ -112,6 +142,52 @@
 		// _targetLookVector, so LookAt turns the mesh gradually toward that fixed target.
 		var newLookPos = Vector3.SmoothDamp(_mesh.position, _targetLookVector, ref _refVel, 0.75f);
 		_mesh.LookAt(newLookPos);
+	}
+	
+	void TrackTravelDirection () {
+		Vector3 position = _transform.position;
+		if(_resyncPosition)
+		{
+			_resyncPosition = false;
+			_lastPosition = position;
+			return;
+		}
+		
+		Vector3 delta = position - _lastPosition;
+		_lastPosition = position;
+		
+		// Tiny steps give no reliable direction, and long jumps are teleports such as resets.
+		// While the boss stands still the last known direction is kept.
+		if(delta.sqrMagnitude < 0.0001f || delta.sqrMagnitude > _teleportDistance * _teleportDistance)
+		{
+			return;
+		}
+		
+		_travelDirection = delta.normalized;
+		_hasTravelDirection = true;
+	}
+	
+	void UpdateCatchUpState () {
+		if(!_hasTravelDirection)
+		{
+			_catchingUp = false;
+			return;
+		}
+		
+		// Positive when the boss leads the player along its direction of travel. The margin
+		// on both sides keeps a player running alongside from flipping the state every frame.
+		float lead = Vector3.Dot(_transform.position - _player.position, _travelDirection);
+		if(_catchingUp)
+		{
+			if(lead > _overtakeMargin)
+			{
+				_catchingUp = false;
+			}
+		}
+		else if(lead < -_overtakeMargin)
+		{
+			_catchingUp = true;
+		}
 	}
 	
 	void SpeedChange (bool overrideSpeed, float newSpeed) {
@@ -145,6 +221,11 @@
 	void Reset () {
 		_overrideSpeed = false;
 		_tmpSpeed = 0f;
+		// The boss is probably moved back to its reset point, so the old travel direction and
+		// catch-up state no longer apply and the next position is only recorded.
+		_catchingUp = false;
+		_hasTravelDirection = false;
+		_resyncPosition = true;
 		// After a checkpoint the look point is ten units toward lower x from the reset point;
 		// otherwise it returns to the origin as in Awake.
 		if(_checkPointReached)
